Refreshing the sales log empties the list before the server has answered. If the request then fails, the player is left with a blank log and the place reached in the paging is lost, although good entries were there a moment earlier. A screen should be able to opt in to keeping the current entries and their paging until a refresh succeeds, with load-more still behaving sensibly around such a refresh. A screen also needs to be told when a refresh has been answered and whether it succeeded. Screens that do not opt in must see the same list behaviour as today.

The trouble is one of order. DoRefreshDataSource clears mItemDataList as its first act, then calls vm.InitPageValue, and only after that sends the request. Everything that puts entries back sits inside the branch for data.success. When the server answers without success, nothing refills the list and nothing brings back the old paging, so a temporary failure costs the player entries that were perfectly usable.

There is a second gap beside it. The refresh is async void, so whoever starts it cannot await it, and its tail only runs the one-time pull-to-load-more setup before it logs the count. Load-more has a callback when it finishes, while this method calls nothing comparable. That matters more once old entries may stay on screen, because a list that looks unchanged could mean a failed refresh or one that is still running.

I make the keeping optional and leave it off by default. The sell screen adds this component to its scroll object from code when it is missing, so a public field suits it: it can be set right after AddComponent, before Start runs. Switching every screen over silently would change what is displayed during a refresh, and some screens may rely on the list going empty at once.

The simplest idea would be to copy the list and put the copy back on failure. I prefer not to clear at all until success is known. With a copy, the scroll view would still face an empty list for the whole wait, and a load-more landing in that time would write into a list about to be overwritten. Deferring the clear also helps if the await throws: the entries and the paging are simply still there.

Paging needs more care than the list. The request has to carry the first page, and InitPageValue is the only thing here that knows what that is. So I read vm.page and vm.MaxPage, call InitPageValue, build the parameters, and in keeping mode put both values back straight away instead of waiting for a failure. During the wait the view model then describes the entries that are really in the list. If a load-more completes meanwhile and advances vm.page, a later failed refresh does not wind that progress back.

On success in keeping mode, the list is cleared and InitPageValue runs again before MaxPage is taken from the answer and the page is incremented. That order matters, since InitPageValue probably resets MaxPage too. From there the existing loop fills the list as usual. The id offset can be a plain 0, because in both modes the list is meant to be empty when the first page goes in, and the present offset is always 0 as well, being read immediately after the clear.

Take a list of 20 entries with vm.page at 3 and vm.MaxPage at 5, and a refresh that fails. Today the count ends at 0 and the paging is whatever InitPageValue sets. With the option on, the count stays 20, the page stays 3 and the maximum stays 5, so the next load-more asks for page 3. If the refresh instead succeeds with 10 entries and an allpage of 4, both modes end with ids 0 to 9, a maximum of 4 and the page one past the first.

An empty list is an exception worth making. The view model comes from VmCenter and probably outlives a single scroll object, so a freshly added component could find vm.page at 3 from an earlier visit while holding no entries. Restoring that after a failed first refresh would let load-more begin in the middle of the log. I therefore keep only when mItemDataList.Count is above 0; otherwise the refresh resets the paging exactly as it does now.

Keeping the old paging alive means a load-more can legitimately be in flight when a refresh succeeds. Suppose it asked for page 3 of the old list with 20 entries, and the refresh then leaves 10. Appending that page would give ids starting at 20 behind ids 0 to 9, and the extra increment would make the new list skip a page. So I count each replacement of a kept list, let load-more remember the count before it asks, and drop its page if the count has moved. Its finish callback still runs, so the loading indicator should not get stuck.

A refresh that fails does not touch that count, so a page arriving after it is still accepted, which is right because the old list is still in place. The count also stays put when the option is off. The same overlap can go wrong in that mode today, but changing it would alter results for screens that did not ask for anything, so I leave it alone.

The new notification runs after the one-time setup, takes data.success as its argument, and fires in both modes. It is null by default, so existing screens notice nothing. It is also the natural moment to redraw, since a kept list may shrink when it is replaced. It depends on the request returning a result: I still have to check whether RequestPost reports a lost connection as an unsuccessful SellDetail or throws, because in the latter case the notification does not fire, though kept entries survive.

Tests should pin the failed refresh in both modes, checking count, vm.page and vm.MaxPage, and the successful one, checking ids from 0. They should also cover a failed refresh on an empty list with leftover paging, a load-more answered before a failing refresh, and one answered after a successful refresh, where the entries are dropped but the finish callback still runs. Finally, the notification should arrive once per answered refresh with the right value.

@@ -2,7 +2,9 @@
  * Fills the sales-log scroll list from "shop/sell_log_v2" in pages tracked on VmSellView. After
  * each successful response vm.page advances, so it names the next page to request, and vm.MaxPage
  * holds the page count the server last reported. A refresh resets paging and replaces the list; a
- * load-more appends the next page until vm.page reaches vm.MaxPage.
+ * load-more appends the next page until vm.page reaches vm.MaxPage. With mKeepListOnFailedRefresh
+ * set, a refresh gives up the current items and their paging only once the server has answered
+ * with success, so a failed refresh leaves both as they were.
  */
 using System;
 using QFramework;
@@ -13,6 +15,18 @@
 {
 	public class SellDataMgr : ScrollDataMgr
 	{
+		// When true, a refresh keeps the current items and their paging until the server has
+		// answered with success. When false, the list is emptied as soon as the refresh starts.
+		public bool mKeepListOnFailedRefresh = false;
+
+		// Called after each answered refresh. The argument is true when the refresh succeeded and
+		// false when it failed.
+		public Action<bool> mOnRefreshResult = null;
+
+		// Goes up each time a refresh replaces a kept list, so that a load-more can tell whether
+		// the list it was asked to extend is still the current one.
+		int mReplaceCount = 0;
+
 		void Start ()
 		{
 			Init ();
@@ -26,18 +40,44 @@
 
 		public override async void DoRefreshDataSource ()
 		{
-			// The list is cleared and vm.page goes back to the first page.
-			mItemDataList.Clear ();
-			int oldDataCount = mItemDataList.Count;
+			// An empty list has nothing to keep, and the paging found on the view model may then
+			// belong to an earlier list.
+			bool keepList = mKeepListOnFailedRefresh && mItemDataList.Count > 0;
+			if (!keepList)
+			{
+				mItemDataList.Clear ();
+			}
+
+			// New ids start at 0, because the old items are gone before the first page is added.
+			int oldDataCount = 0;
 
 			VmSellView vm = VmCenter.GetVm<VmSellView> ();
+			var oldPage = vm.page;
+			var oldMaxPage = vm.MaxPage;
+			// vm.page goes back to the first page, which is the one to request.
 			vm.InitPageValue ();
 			string parameters = string.Format ("page={0}&pagesize={1}&pnum={2}", vm.page, vm.size, 0);
+			if (keepList)
+			{
+				// The kept items need their own paging while the request runs, since a load-more
+				// may come in before the answer and a failed refresh must not lose the position.
+				vm.page = oldPage;
+				vm.MaxPage = oldMaxPage;
+			}
+
 			Debug.LogError (parameters);
 			string url = "shop/sell_log_v2";
 			SellDetail data = await (Singleton<WebUtil>.Instance.RequestPost<SellDetail> (url, ExternMethod.GetJsonArgs (parameters)));
 			if (data.success)
 			{
+				if (keepList)
+				{
+					// The new first page is here, so the kept items and their paging can go.
+					mItemDataList.Clear ();
+					vm.InitPageValue ();
+					mReplaceCount++;
+				}
+
 				vm.MaxPage = data.data.allpage;
 				// The page is incremented only on success, so a failed request leaves vm.page
 				// unchanged and the next load-more asks for the same page again.
@@ -58,6 +98,11 @@
 				isInit = false;
 			}
 
+			if (mOnRefreshResult != null)
+			{
+				mOnRefreshResult (data.success);
+			}
+
 			Debug.Log (string.Format (">>>>>>>>>>>>>> DoRefreshDataSource() mItemDataList.Count = {0}", mItemDataList.Count));
 		}
 
@@ -66,6 +111,7 @@
 			int oldDataCount = mItemDataList.Count;
 
 			VmSellView vm = VmCenter.GetVm<VmSellView> ();
+			int oldReplaceCount = mReplaceCount;
 			// Once vm.page reaches the reported count, for example page 3 with MaxPage 3, no
 			// request is made and only the callback runs.
 			if (vm.page >= vm.MaxPage)
@@ -82,7 +128,9 @@
 			Debug.LogError (parameters);
 			string url = "shop/sell_log_v2";
 			SellDetail data = await (Singleton<WebUtil>.Instance.RequestPost<SellDetail> (url, ExternMethod.GetJsonArgs (parameters)));
-			if (data.success)
+			// If a refresh has replaced the kept list in the meantime, this page belongs to the old
+			// list. It is dropped, and the paging of the new list is left alone.
+			if (data.success && oldReplaceCount == mReplaceCount)
 			{
 				vm.MaxPage = data.data.allpage;
 				vm.page++;
